The award row of the player call feature says the same things several times over. Whether the claim button and the claimed panel show is spelled out across nested branches that repeat the same calls. The award icons are gone through once to load and again to be placed. Each refusal code from the server carries its own copy of the tip dispatch. This makes a small change, such as a new refusal code, easy to get wrong. Please simplify the row's code so that each rule is stated once, with no difference in what players see or what the server receives.

I start with what initWidget does once it has stored the award and set the description. It branches on m_award.isGet. In the claimed branch it hides the button and shows the panel. In the other branch it compares m_award.jfNum with the player's points, shows or hides the button in two further branches, and then hides the panel. That makes three calls to SetActive on the button and two on the panel, for what are really two yes-or-no questions.

Those two questions are simple. The panel is visible exactly when the award is claimed. The button is visible exactly when the award is not claimed and the threshold is at or below the player's points. I can write the second as one boolean, canClaim, and pass each answer straight to SetActive. A reader then sees the rule itself and does not have to rebuild it from the branches.

Concrete values help here. With an unclaimed award at threshold 100 and 120 points, the present code enters the else branch, finds 100 <= 120, shows the button and hides the panel. The new code computes canClaim as true and passes true to the button and false to the panel. With 80 points, 100 <= 80 is false, so both forms hide the button and hide the panel. At exactly 100 points the comparison holds, and both show the button.

The claimed case needs a little care. Today a claimed award never reads PlayerCallModel.inst.playerCall at all, because that comparison sits in the else branch. If I computed the comparison first and combined it afterwards, a claimed row would begin to depend on the model being ready. Putting !m_award.isGet on the left of && keeps the short circuit, so the model is still read only for unclaimed awards. The button is also still set before the panel, as it is now.

Next come the icons. The loading loop copies i into j and uses j only to index m_award.awards. Such a copy matters when a lambda captures the loop variable, but the lambda passed to LoadAwardItem has an empty body, and the index expression is evaluated at once when the call is made. The copy protects nothing, and it suggests a capture problem that does not exist, so I index with i directly.

After that loop a second one walks itemList and sets each localPosition to i * 90 along x. The list is cleared just before loading and receives one entry per award, so the index in the second loop is the index in the first. The position can therefore be set in the loading loop, through _item, which is the very component whose gameObject goes into the list. For three awards the icons sit at 0, 90 and 180 in both forms.

The order inside the loop deserves thought. Today every position is assigned after every LoadAwardItem call has returned. If I placed an icon before its own load call, anything that call does to the transform straight away would win over my value, which is not so today. So I set the position after the load call. What remains different is that an earlier icon is placed before a later icon's load begins. That would matter only if loading one item moved its siblings, which is improbable since the call is handed a single item, but it is worth a look in LoadAwardItem.

With the second loop gone, the shared count variable has less to do. At present it is declared for the clearing loop, then reassigned for loading and again for placing, so its meaning depends on where one is reading. Clearing only needs each object in turn, which a foreach says plainly. Destroy does not touch the list, so iterating over it is safe, and itemList.Clear() still follows. The variable then has a single meaning, the number of awards, and is declared where it is needed.

I leave the AsyncCombiner and its handles alone, along with the _table lookup. It is tempting to sweep them up in the same pass, but each handle's Finish is passed as the completion callback, and LoadAwardItem may well rely on having one. That is a separate question from stating each rule once, and answering it wrongly could alter how icons load.

The last piece is the reply handling. After the success branch there are five else-if branches, each dispatching SmallTipsShow with Lang.get and differing only in the code compared and the language key. What varies is a mapping from code to key, and the dispatch is the same line five times. I split them: a small private static method, GetClaimTipKey, returns the key for a code, and GetAward dispatches once when there is a key.

I considered a static dictionary for the mapping. It would be about as short, but TryGetValue throws on a null key, whereas the present chain of comparisons lets a null string fall through quietly. A switch on a string does the same and lands in the default case. It also keeps the mapping close to where it is used, with no new state on the class. I see no reason to bring in a new way to fail for the sake of a tidier table.

Again with values: for the reply "score_not_enough" the present chain tests "no_award" and "areadly_get", then reaches the third branch and dispatches the text for PlayerCall_22. The new code gets PlayerCall_22 from the switch and dispatches the same text. For a reply such as "busy", the present chain matches nothing and does nothing. The switch returns null and the check on tipKey skips the dispatch, so no empty tip appears.

The codes themselves must stay exactly as written, including "areadly_get" with its odd spelling, because that string has to match what the server sends. The keys are not consecutive either: they go from PlayerCall_22 to PlayerCall_25 and PlayerCall_26, so I spell each pair out and do not derive one from the other. The language lookup still happens only when a tip is about to be shown.

Nothing changes for callers. PlayerCallWidget keeps an array of four of these rows and creates them from the CallAwardPrefab template, and the class name, initWidget and its parameter all stay as they are. A test should pin the button and panel for a claimed award and for unclaimed ones below, at and above the threshold. It should check that three awards sit at 0, 90 and 180 after initWidget has run twice, and that each of the five refusal codes gives its own tip while an unknown code gives none.

@@ -43,32 +43,17 @@
 	{
         m_award = award;
         GetDescLabel.text = Lang.get("PlayerCall_get_desc", m_award.jfNum);
-        if(m_award.isGet)
-		{ 
-            GetButtonSprite.gameObject.SetActive(false);
-            GetPanel.SetActive(true);
-		}
-        else
-		{
-            // An unclaimed row shows the claim button only once the player's points reach the
-            // threshold. With a threshold of 100, 120 points shows it and 80 hides it.
-            if(m_award.jfNum <= PlayerCallModel.inst.playerCall.jfNum)
-			{ 
-                GetButtonSprite.gameObject.SetActive(true);
-            }
-            else
-			{
-                GetButtonSprite.gameObject.SetActive(false);
-            }
-            GetPanel.SetActive(false);
-		}
+        // An unclaimed row shows the claim button only once the player's points reach the
+        // threshold. With a threshold of 100, 120 points shows it and 80 hides it.
+        bool canClaim = !m_award.isGet && m_award.jfNum <= PlayerCallModel.inst.playerCall.jfNum;
+        GetButtonSprite.gameObject.SetActive(canClaim);
+        GetPanel.SetActive(m_award.isGet);
 
         // Both the tracked items and any other children of RootNode are removed, so calling
         // initWidget again rebuilds the row instead of appending to it.
-        int count = itemList.Count;
-        for(int i=0;i< count;i++)
+        foreach (GameObject oldItem in itemList)
 		{
-            UnityEngine.Object.Destroy(itemList[i]);
+            UnityEngine.Object.Destroy(oldItem);
 		}
         itemList.Clear();
         Utils.clearChild(RootNode.transform);
@@ -76,25 +61,19 @@
         AsyncCombiner _combiner = new AsyncCombiner();
         UITable _table = RootNode.GetComponent<UITable>();
 
-        count = m_award.awards.Count;
+        int count = m_award.awards.Count;
         for (int i = 0; i < count; i++)
         {
-            int j = i;
             // One handle per item, finished by that item's load-complete callback.
             AsyncCombiner.AsyncHandle _async = _combiner.CreateAsyncHandle();
 
             CommonItem _item = GetWidgets<CommonItem>(Item, RootNode.transform);
             itemList.Add(_item.gameObject);
-            ItemUtils.LoadAwardItem(_item, m_award.awards[j], new GeneralCommonInfo { C_IsClick = true, C_Size = 0.8f, C_Scroll = true, C_CompleteCall = new CallBack(_async.Finish) }, (go, info) => { });
-        }
+            ItemUtils.LoadAwardItem(_item, m_award.awards[i], new GeneralCommonInfo { C_IsClick = true, C_Size = 0.8f, C_Scroll = true, C_CompleteCall = new CallBack(_async.Finish) }, (go, info) => { });
 
-        // Items are placed by hand 90 units apart along x, so the third item (i = 2) sits at x =
-        // 180.
-        count = itemList.Count;
-        for (int i = 0; i < count; i++)
-        {
-            Transform go = itemList[i].transform;
-            go.transform.localPosition = new Vector3(i * 90, 0, 0);
+            // Items are placed by hand 90 units apart along x, so the third item (i = 2) sits at
+            // x = 180. This comes after the load call so that the position set here is kept.
+            _item.transform.localPosition = new Vector3(i * 90, 0, 0);
         }
 
         ScrollView.ResetPosition();
@@ -103,6 +82,29 @@
     private void OnGetClicked(GameObject obj)
     {
         GameNetBase.getNet<PlayerCallNet>().GetAward(m_award.jfNum, "call", GetAward);
+    }
+
+    /// <summary>
+    /// Language key of the tip for a refused claim, or null when the reply code is not a known one.
+    /// The codes are spelled as the server sends them.
+    /// </summary>
+    private static string GetClaimTipKey(string retStr)
+    {
+        switch (retStr)
+        {
+            case "no_award":
+                return "PlayerCall_20";
+            case "areadly_get":
+                return "PlayerCall_21";
+            case "score_not_enough":
+                return "PlayerCall_22";
+            case "score_error":
+                return "PlayerCall_25";
+            case "type_error":
+                return "PlayerCall_26";
+            default:
+                return null;
+        }
     }
 
     private void GetAward(ErlType type)
@@ -125,25 +127,13 @@
                     view.updateUI();
                 }
             }
-			else if (retStr == "no_award")
+            else
             {
-                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("PlayerCall_20"));
-            }
-            else if (retStr == "areadly_get")
-            {
-                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("PlayerCall_21"));
-            }
-            else if (retStr == "score_not_enough")
-            {
-                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("PlayerCall_22"));
-            }
-            else if (retStr == "score_error")
-            {
-                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("PlayerCall_25"));
-            }
-            else if (retStr == "type_error")
-            {
-                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("PlayerCall_26"));
+                string tipKey = GetClaimTipKey(retStr);
+                if (tipKey != null)
+                {
+                    GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get(tipKey));
+                }
             }
         }
 	}
